When a batch save of balance pools fails partway, the in-memory list already looks partly saved: rows written before the failure are marked clean, new ones carry ids from the failed batch, and rows meant for deletion have left the list. Saving again then skips that work. After a failed save, by batch or for a single record, records should keep the status and id they had, and rows awaiting deletion should stay listed, so the save can be repeated. Any error during a batch, not only a database one, should count as a failed transaction. Successful saves and the exceptions callers receive stay as they are.

I start from what setAll promises. It opens a connection, sends the deletes, writes the changed rows, writes the inserted rows, and sets TransactionError if a PhdDbException comes out. That flag only makes sense if the batch is meant to stand or fall as a whole. The records in memory do not follow that rule, because they are updated statement by statement while the outcome of the batch is still open.

There are three places where this happens. UpsertTable sets struc.Status to Clean as soon as its own call returns. The insert loop then assigns the returned value to ModelBalancePoolId. DeleteByPk calls workList.RemoveAt on each Delete row while it is still collecting ids, before the delete procedure has even been called. Nothing in the catch block puts any of this back.

A worked example makes the damage clear. Say workList holds A with status Insert, B with status Change and id 7, C with status Delete and id 3, and D with status Insert. The deletes go first, so C leaves the list and its id is sent. B is written and becomes Clean. A is written, becomes Clean and takes, say, id 41. Then the call for D throws a PhdDbException.

With the present code the list now reads A Clean with id 41, B Clean, D Insert. If the transaction is rolled back, which is probably what TransactionError leads to, the database has none of this. A second setAll finds no Change row and one Insert row, so it writes D only. The edit to B and the new row A are silently lost, and A carries an id that points to nothing. C is no longer in the list either; whether its id is sent again depends on what DeletedList still holds.

With the new code the same failure leaves A as Insert with its old id, B as Change with id 7, C as Delete with id 3 and D as Insert. A second setAll sends 3 again, then B, then A and D. That is the behaviour I want: the list describes what still has to be saved until the save is really through.

The way I choose is to postpone the updates rather than undo them. While the batch runs, setAll only remembers each written record together with the value the procedure returned. After the finally block has closed the connection without an exception, it takes the Delete rows out of the list and then marks the remembered records. If anything throws earlier, including CloseConn itself, that final part is never reached and there is nothing to repair.

The alternative is to keep the immediate updates, take a snapshot first and restore it in the catch block. I do not like it here. Restoring a Delete row means adding it to workList again, and the list raises events on add, change and delete, so listeners would probably see rows disappear and come back. Restoring a status also means writing Insert or Change into a Clean record and trusting the setter to accept it. Not touching the records in the first place avoids all of that.

Leaving the Delete rows in the list during the batch does not disturb the two loops, because each tests for exactly Change or exactly Insert. The ids are still gathered by the same backward walk, so the string sent to the procedure has the same order. The removal afterwards is again a backward walk on status, since comparing records for equality could pick a new row with the same label and template in place of the deleted one.

Postponing the Clean status has one side effect I must cover. Today, if the same record object stands in the list twice with status Insert, the first write makes it Clean and the second position is skipped. Without the early status change it would be inserted twice. SaveRow therefore checks by reference whether the record is already among the written ones and returns if so. The check is a linear scan, which I accept for lists of balance pools, as these are probably short.

The catch block needs attention too. At present only PhdDbException sets TransactionError; anything else leaves through finally with the flag unset, so CloseConn might commit the part already written. That would be worse with the new behaviour, because A would still be Insert and a repeated save would add it a second time. I add a general catch that sets the flag and rethrows with a bare throw, so the caller receives the same exception as now. setById already sets the flag for every exception.

For setById the exposure is smaller but of the same kind. If the upsert throws, the record is untouched even today. If the upsert succeeds and CloseConn then fails, the caller's record is already Clean and has a new id. Both write cases now just keep the returned value, and the record is marked after the connection is closed. A Delete record keeps its Delete status as before, and a record with any other status is left alone. The import code and the view model use the record that setById returns, and on success it still has the new id and the Clean status.

UpsertTable becomes simpler as a result. It no longer changes the record, so the ref parameter has no purpose and the method just returns the procedure's output value. MarkSaved is then the only place that turns a written record Clean, and it assigns the id only when the record was an Insert. It reads the status before overwriting it, and it keeps today's order of status first and id second.

Two assumptions remain to be checked. The first is that TransactionError really makes the base class roll back, and that the flag is reset before a repeated save. The second concerns the value OpenConn returns, which probably says whether this call opened the connection. If an outer caller owns the connection and rolls back later, the records would still be marked too early, as they are now; this change does not claim to solve that case. Edits made to a record from another thread during the batch are likewise outside its reach, because list access does not take lockObj.

A test should use a fake data layer that fails on a chosen call. With the A, B, C, D list and a failure on D, it should pin down that all four rows remain with their statuses and ids, that TransactionError is set, and that a second, successful setAll sends everything and ends with A, B and D Clean and C gone. Further cases are a failure in the delete call, an exception other than PhdDbException that arrives unchanged, a failure while closing, the same object listed twice, and setById for each status.

@@ -4,10 +4,13 @@
  * rows. getByLabel serves a single record from the cache and reads the database on a miss. The
  * setters write through model stored procedures with the current user's scenario id, and setAll
  * works in three passes under lockObj: the batch delete, then changed rows, then inserted rows.
+ * The records themselves take their new id and Clean status, and deleted rows leave workList, only
+ * after the whole save has gone through, so a failed save can be repeated.
  * Values are read by fixed column position, so fillWorkStruct depends on the column order in
  * selectSqlCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using PRIVARA.Common;
@@ -149,16 +152,24 @@
          return (workList);
       }
 
+      /// <summary>
+      /// Writes all pending rows as one batch. workList is brought up to date only after every
+      /// statement has run and the connection is closed, so a batch that fails leaves each record
+      /// with the status and id it had, and setAll can be called again for the same rows.
+      /// </summary>
       public override void setAll() {
-         ModelBalancePoolStruc ru = new ModelBalancePoolStruc();
+         // Each written record with the value its upsert returned, in the order of writing.
+         List<KeyValuePair<ModelBalancePoolStruc, int>> savedRows =
+                  new List<KeyValuePair<ModelBalancePoolStruc, int>>();
+         ModelBalancePoolStruc ru;
          bool ok = false;
 
          lock (lockObj) {
             try {
                // ok stays false if OpenConn throws, and CloseConn receives that value in finally.
                ok = OpenConn();
-               // Deletes go first and remove Delete rows from workList, so the two loops below see
-               // only Change, Insert or Clean records.
+               // Deletes go first. The Delete rows are still in workList during the two loops
+               // below, which pass them by because of their status.
                DeleteByPk();
 
                // Changed rows are written before inserted rows; e.g. with rows [Insert A, Change
@@ -166,33 +177,77 @@
                for (int i = 0; i < workList.Count; i++) {
                   ru = workList[i];
                   if (ru.Status == RecordStatus.Change)
-                     UpsertTable(ref ru, PhdAdoClass);
+                     SaveRow(ru, savedRows);
                }
 
                for (int i = 0; i < workList.Count; i++) {
                   ru = workList[i];
-                  // ru refers to the list's own element, so the new id from the output parameter
-                  // and the Clean status set by UpsertTable both land in workList.
                   if (ru.Status == RecordStatus.Insert)
-                     ru.ModelBalancePoolId = UpsertTable(ref ru, PhdAdoClass);
+                     SaveRow(ru, savedRows);
                }  // End of For i
             }
             catch (PhdDbException dbe) {
-               // Only PhdDbException sets TransactionError; other exception types leave through
-               // finally without setting it.
                PhdAdoClass.TransactionError = true;
                throw new PhdDbException(dbe.Message);
             }
+            catch (Exception) {
+               // Any other failure ends the batch as well; the exception is passed on unchanged.
+               PhdAdoClass.TransactionError = true;
+               throw;
+            }
             finally {
                CloseConn(ok);
             }
-         }
-      }
-
-      /// <summary>
-      /// Collects ids from DeletedList and from Delete-status rows, removing those rows from
-      /// workList in a backward walk, and sends them as one comma-separated string with the
-      /// scenario id; e.g. ids 3 and 8 go as "3, 8".
+
+            // Reached only when nothing above has thrown, closing the connection included.
+            RemoveDeletedRows();
+            foreach (KeyValuePair<ModelBalancePoolStruc, int> saved in savedRows)
+               MarkSaved(saved.Key, saved.Value);
+         }
+      }
+
+      /// <summary>
+      /// Writes one row of the batch and remembers it in savedRows. The record keeps its status
+      /// until the batch is through, so a record that stands in workList twice is recognised here
+      /// by reference and written once.
+      /// </summary>
+      private void SaveRow(ModelBalancePoolStruc struc,
+                           List<KeyValuePair<ModelBalancePoolStruc, int>> savedRows) {
+         foreach (KeyValuePair<ModelBalancePoolStruc, int> saved in savedRows) {
+            if (Object.ReferenceEquals(saved.Key, struc))
+               return;
+         }
+
+         int savedId = UpsertTable(struc, PhdAdoClass);
+         savedRows.Add(new KeyValuePair<ModelBalancePoolStruc, int>(struc, savedId));
+      }
+
+      /// <summary>
+      /// Takes the Delete-status rows out of workList once their delete has gone through.
+      /// </summary>
+      private void RemoveDeletedRows() {
+         for (int i = (workList.Count - 1); i >= 0; i--) {
+            if (workList[i].Status == RecordStatus.Delete)
+               workList.RemoveAt(i);
+         }
+      }
+
+      /// <summary>
+      /// Turns a written record Clean. Only an inserted record takes savedId as its id; a changed
+      /// record keeps the id it has.
+      /// </summary>
+      private void MarkSaved(ModelBalancePoolStruc struc, int savedId) {
+         bool isInsert = (struc.Status == RecordStatus.Insert);
+
+         struc.Status = RecordStatus.Clean;
+         if (isInsert)
+            struc.ModelBalancePoolId = savedId;
+      }
+
+      /// <summary>
+      /// Collects ids from DeletedList and, in a backward walk, from the Delete-status rows of
+      /// workList, and sends them as one comma-separated string with the scenario id; e.g. ids 3
+      /// and 8 go as "3, 8". The rows stay in workList; setAll removes them after the save.
       /// </summary>
       private void DeleteByPk() {
          StringBuilder sb = new StringBuilder();
@@ -208,7 +263,6 @@
                if (sb.Length > 0)
                   sb.Append(", ");
                sb.Append(workList[i].ModelBalancePoolId.ToString());
-               workList.RemoveAt(i);
             }
          }
 
@@ -225,10 +279,12 @@
 
       /// <summary>
       /// Writes one record straight to the database without touching workList; after an insert, the
-      /// returned record carries the new id and the Clean status.
+      /// returned record carries the new id and the Clean status. If the save fails, the record
+      /// keeps the status and id it came with.
       /// </summary>
       public ModelBalancePoolStruc setById(ModelBalancePoolStruc struc) {
          bool result = false;
+         int savedId = 0;
 
          lock (lockObj) {
             try {
@@ -236,11 +292,8 @@
 
                switch (struc.Status) {
                   case RecordStatus.Insert:
-                     struc.ModelBalancePoolId = UpsertTable(ref struc, PhdAdoClass);
-                     break;
-
                   case RecordStatus.Change:
-                     UpsertTable(ref struc, PhdAdoClass);
+                     savedId = UpsertTable(struc, PhdAdoClass);
                      break;
 
                   case RecordStatus.Delete:
@@ -261,6 +314,10 @@
             finally {
                CloseConn(result);
             }
+
+            // A deleted record keeps its Delete status; only written records are marked.
+            if (struc.Status == RecordStatus.Insert || struc.Status == RecordStatus.Change)
+               MarkSaved(struc, savedId);
          }
          return (struc);
       }
@@ -301,19 +358,13 @@
       }
 
 
-      private int UpsertTable(ref ModelBalancePoolStruc struc, IPhdAdo phdAdo) {
-         int result = 0;
-
+      private int UpsertTable(ModelBalancePoolStruc struc, IPhdAdo phdAdo) {
          SetupUpdate(struc, phdAdo);
 
-         // The returned value becomes the id on insert and is ignored on change; Status turns
-         // Clean only when this call does not throw.
-         result = phdAdo.ExecuteNonQueryOut("model.upsert_BalanacePool", CommandType.StoredProcedure,
-                                              phdAdo.Command.Parameters.Count - 1);
-
-         struc.Status = RecordStatus.Clean;
-
-         return (result);
+         // The returned value becomes the id on insert and is ignored on change. The record is not
+         // altered here; MarkSaved does that once the save has gone through.
+         return (phdAdo.ExecuteNonQueryOut("model.upsert_BalanacePool", CommandType.StoredProcedure,
+                                              phdAdo.Command.Parameters.Count - 1));
       }
 
 
